DeviceN colour conversion can return the wrong colour in two cases. With a single colorant, RGB results are remembered per tint, and they survive when somebody adjusts the tint transform or the alternate colour space they got from the space, so old colours keep coming back. Separately, normalizing components ignores the given input offset and evaluates the whole buffer.

Conversions should always reflect the current function and alternate space, and should use only the tints belonging to the requested colour. Spaces whose function and alternate space nobody has accessed should keep their fast repeated conversions.

A DeviceN colour is turned into something drawable in two steps: the tint transform maps the tints to components of the alternate space, and the alternate space does the rest. Both ConvertToRgb and NormalizeComponents follow that route, and each has a flaw that gives a wrong colour without any error. I treat them together because they break the same promise: the result should depend on this colour's tints and on the space as it stands now.

The first flaw is in the cache. When there is one component, ConvertToRgb looks the tint up in outputMap and, on a hit, copies three stored bytes without consulting the function or the alternate space. The map is emptied only when the TintTransform or AlternateColorSpace setter runs. That covers replacing either object, but not changing one that is already in place.

In-place change is easy to reach, because both getters hand out the live object. Function objects and some colour spaces probably have settable properties, such as a function's domain and range. A caller who reads TintTransform, narrows its range and converts again goes through no setter, so nothing tells the map that its contents are out of date. The same holds for an object passed to a setter, since the caller still has the reference.

Take one colorant and a function that turns tint t into the CMYK values 0, t, 0, 0. Converting 0.5 stores the RGB triple for half magenta under the key 0.5. Suppose the caller then limits the second output to the range 0 to 0.2. A fresh evaluation should give 0, 0.2, 0, 0, yet the present lines find the key 0.5 and return the half magenta triple. A tint of 0.6 that was never converted before goes through the new range, so neighbouring tints in the same picture disagree.

The second flaw is in NormalizeComponents. It accepts inputOffset but passes the whole input array to Calculate, so the offset has no effect. ConvertToRgb already does this properly: it copies ColorComponentCount values starting at colorOffset and works on that copy. With two colorants, input 0.9, 0.1, 0.2, 0.8 and offset 2, the function today receives all four numbers, starting with another colour's 0.9 and 0.1. It should receive 0.2 and 0.8 only.

For the offset I want one way of picking out the tints, used by both methods, so I move the copying into a small private helper. ConvertToRgb keeps its behaviour there, and NormalizeComponents gains it. When the offset is 0 and the array holds exactly one colour, the helper produces an array with the same values as the input, so callers who pass that today get the same numbers.

For the cache, the simplest cure is to delete it. I don't want that, because a single-tint image can ask for the same few tints for every pixel, and each request would run the function again. Clearing the map inside the getters isn't enough either: a caller can read the function once, convert some colours so the map fills again, and only then change the function through the reference it kept. Detecting the change would need some kind of change notice from functions and colour spaces, which goes well beyond this class.

What this class does know is whether anybody outside could hold one of the two objects. So caching stays on until the function or the alternate space is handed out by a getter or taken in by a setter, and from then on the space stops remembering results. A null outputMap expresses that state, so no separate flag can drift out of step with the map. The methods here use the private fields, so a conversion doesn't turn its own cache off.

This has a price that I accept. Merely reading TintTransform makes later single-tint conversions on that space run the function each time, even if nothing is changed. Those colours then cost the same as colours with several components, which have never used the map. A space that is only loaded and drawn keeps the fast path. The indexed colour space also looks for a DeviceN base; if it reads one of these properties it would switch the cache off for that base, which costs speed but never correctness.

In ConvertToRgb I read outputMap into a local once, before deciding which way to go. The field can now become null, and if a getter runs on another thread between the test and the lookup, the conversion must not fail on a missing map. The local is null when there is more than one tint, so a single test covers both reasons not to cache. This doesn't make the dictionary itself safe for concurrent writes, and I don't claim that it does.

With the example above, the first conversion of 0.5 still fills the map if nobody has asked for the function yet. Reading TintTransform discards the map, and converting 0.5 after the range change evaluates the function and gives the colour for 0, 0.2, 0, 0. Replacing the function through the setter still takes effect at once, as it does now, except that no new map is filled afterwards.

One boundary changes with the offset. NormalizeComponents now requires ColorComponentCount values to be present from inputOffset on, and a shorter buffer makes Array.Copy throw, as it already does in ConvertToRgb. A space with no colorant names passes an empty tint array to the function. Such a space cannot be converted to RGB today either, because the single-tint branch reads the first element of an empty array, so I see no valid use being lost.

A route remains that this doesn't cover: code inside the library that edits the underlying dictionaries directly, without going through these properties. Whether any code does that after a conversion still has to be checked. The current setters don't protect against it either, so it gets no worse.

Tests should pin down both halves. For the cache: convert one tint, change the function obtained from the getter, convert the same tint again and expect the new colour; repeat with a function kept after passing it to the setter, and with the alternate space. For the offset: normalize a colour from the middle of a longer buffer and compare it with the same tints in an array of their own at offset 0, with one colorant and with two. One more case should convert a repeated tint on an untouched space and expect equal bytes both times, also at a non-zero rgbOffset.

@@ -101,6 +101,9 @@
         {
             get
             {
+                // The caller gets the live function and can change it at any time without coming
+                // back through the setter, so remembered RGB values can no longer be trusted.
+                this.StopOutputCaching();
                 return this.tintTransform;
             }
             set
@@ -113,8 +116,9 @@
                 // The setter replaces index 3 in place, so the array must already hold at least
                 // four entries.
                 this.CosArray[3] = this.tintTransform.CosDictionary;
-                // Cached RGB values were computed with the old function, so they are dropped.
-                this.outputMap.Clear();
+                // Cached RGB values were computed with the old function, so they are dropped. The
+                // caller still holds the new one and may change it later, so none are kept for it.
+                this.StopOutputCaching();
             }
         }
 
@@ -136,6 +140,8 @@
         {
             get
             {
+                // As with the tint transform, the caller can change the returned object in place.
+                this.StopOutputCaching();
                 return alternateColorSpace;
             }
             set
@@ -146,8 +152,9 @@
                 }
                 this.alternateColorSpace = value;
                 this.CosArray[2] = alternateColorSpace.CosColorSpace;
-                // Cached RGB values depend on the alternate space, so they are dropped too.
-                this.outputMap.Clear();
+                // Cached RGB values depend on the alternate space, so they are dropped too, and
+                // the caller may still change the new space through its own reference.
+                this.StopOutputCaching();
             }
         }
 
@@ -205,23 +212,23 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
+            var tints = this.ReadTints(color, colorOffset);
+
             // Several components skip the cache because the cache key is only the first tint.
-            // The tints start at colorOffset, so only this colour's components go to the function.
-            var tints = new double[this.ColorComponentCount];
-            Array.Copy(color, colorOffset, tints, 0, tints.Length);
-            color = tints;
-            if (color.Length > 1)
-            {
-                var names = this.tintTransform.Calculate(color);
-                this.alternateColorSpace.ConvertToRgb(names, 0, rgb, rgbOffset);
+            // The field is read once, since a property getter may set it to null meanwhile.
+            var cache = tints.Length > 1 ? null : this.outputMap;
+            if (cache == null)
+            {
+                this.ConvertTintsToRgb(tints, rgb, rgbOffset);
             }
             else
             {
-                // With one component the same tint always gives the same RGB, so a cached triple
-                // is copied instead of calling the function again.
-                if (this.outputMap.ContainsKey(color[0]))
-                {
-                    var prev = this.outputMap[color[0]];
+                // While nobody outside holds the function or the alternate space, the same tint
+                // always gives the same RGB, so a cached triple is copied instead of calling the
+                // function again.
+                byte[] prev;
+                if (cache.TryGetValue(tints[0], out prev))
+                {
                     for (int i = 0; i < 3; i++)
                     {
                         rgb[rgbOffset + i] = prev[i];
@@ -229,25 +236,57 @@
                 }
                 else
                 {
-                    var output = this.tintTransform.Calculate(color);
-                    this.alternateColorSpace.ConvertToRgb(output, 0, rgb, rgbOffset);
-
-                    byte[] prev = new byte[3];
+                    this.ConvertTintsToRgb(tints, rgb, rgbOffset);
+
+                    prev = new byte[3];
                     for (int i = 0; i < 3; i++)
                     {
                         prev[i] = rgb[rgbOffset + i];
                     }
                     // This stores a copy of the three bytes, so later writes to rgb do not change
                     // the cached entry.
-                    this.outputMap[color[0]] = prev;
-                }
-            }
+                    cache[tints[0]] = prev;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the tints of one colour out of a buffer that may hold several colours.
+        /// </summary>
+        private double[] ReadTints(double[] source, int offset)
+        {
+            // The function must see this colour's components only, so the copy starts at offset
+            // and is exactly as long as the number of colorants.
+            var tints = new double[this.ColorComponentCount];
+            Array.Copy(source, offset, tints, 0, tints.Length);
+
+            return tints;
+        }
+
+        /// <summary>
+        /// Runs the tint transform and writes the RGB of its result, without using the cache.
+        /// </summary>
+        private void ConvertTintsToRgb(double[] tints, byte[] rgb, int rgbOffset)
+        {
+            var components = this.tintTransform.Calculate(tints);
+            this.alternateColorSpace.ConvertToRgb(components, 0, rgb, rgbOffset);
+        }
+
+        /// <summary>
+        /// Drops the cached RGB values and caches no more of them for this color space.
+        /// </summary>
+        private void StopOutputCaching()
+        {
+            // Clearing the map would not do: it would fill again, and a later change made through
+            // a reference held outside would go unnoticed.
+            this.outputMap = null;
         }
 
         internal override void NormalizeComponents(double[] input, int inputOffset, double[] output, int outputOffset)
         {
             // Gives the colour in the alternate space's components, not in DeviceN tints.
-            var names = this.tintTransform.Calculate(input);
+            var tints = this.ReadTints(input, inputOffset);
+            var names = this.tintTransform.Calculate(tints);
             this.alternateColorSpace.NormalizeComponents(names, 0, output, outputOffset);
         }
 
@@ -264,6 +303,9 @@
         private PdfDeviceNColorantNameCollection colorantNames;
         private PdfColorSpace alternateColorSpace;
         private PdfDeviceNAttributes attributes;
+
+        // Null once the tint transform or the alternate space has been handed out or set from
+        // outside. From then on every conversion is calculated anew.
         private Dictionary<double, byte[]> outputMap;
     }
 }
